The player can keep drawing chains for as long as earlier ones are still resolving, and nothing limits how many pile up. A fast player can build a long backlog that plays out well after the last touch, and a scene has no way to prevent it. We want an optional per-scene limit on how many finished chains may wait, with no limit by default. At the limit, touching a piece should start nothing until a later touch. The rest of the game should also be able to tell how many chains wait, and when a touch is turned away.

The queue accepts links without any bound. Both forms of AddLink simply call links.Enqueue, and the touch path hands every piece it hits straight to currentLink.ProcessTouchedPiece. Neither place asks how many links are already there. The only consumer is the loop that takes one link at a time with links.Dequeue and, as the header says, waits for the controller's ProcLink to finish before it moves on. Input can therefore outrun resolution for as long as the player keeps drawing.

What I need to count is not quite links.Count. The last link is the one touch input edits, so it is either empty or still being drawn, and the link being resolved has already left the queue. Finished chains that wait their turn are links.Count minus one. Right after a scene starts with a single empty link that gives zero. After Clear the queue is empty and the subtraction would give minus one, so I floor it at zero.

The limit belongs next to the other inspector fields, because it is a tuning value that differs per scene. Zero means no limit, and that is also the initial value, so an existing scene that knows nothing of the field keeps today's behaviour. I also want it adjustable from code, since the tutorial classes already configure the queue at runtime by replacing its checker. The setter turns a negative number into zero, and the test for a full queue requires a value above zero, so a negative typed in the inspector also means no limit.

The next question is where to enforce it. AddLink is the obvious candidate and the wrong one. A link is enqueued there to give the player somewhere to draw, and the tutorials call Clear and then AddLink expecting a usable link afterwards. If AddLink refused, there might be no empty link at the end, and the touch code would go on editing a finished chain. Refusing at release is no better: the player would draw a whole chain and then watch it vanish.

So the limit applies at the very start of a chain. Just before ProcessTouchedPiece, if the current link holds no pieces and the queue is full, the touch is refused and the handler returns. A chain that already has a piece is never held back, so it can always grow. Since a chain can only start below the limit, finishing it brings the waiting count to the limit at most, provided nobody else enqueues links in the meantime.

Take a limit of 2 with two finished chains waiting, which makes links.Count 3 with an empty link last. Today, touching a piece calls ProcessTouchedPiece and a third chain begins. With the limit, the waiting count is 2, the current link's Count is 0, and the touch is refused before the link sees the piece. With the limit left at 0, the same touch passes through exactly as it does now.

One detail needs care. Input is polled every frame, and a moving finger counts as touching as much as a fresh press does. If I only tested for a full queue each frame, a finger resting on the board would suddenly start a chain from wherever it happened to be when a slot became free. That would feel random. I therefore remember the refusal and ignore the rest of that touch, even if room appears or the limit is raised meanwhile.

The remembered refusal has to be cleared reliably. The natural moment is the release, and I clear it there before OnTouchUp runs. But Update returns early when the queue is empty, so a release that happens between a Clear and the next AddLink would go unseen. Clearing it on a new press as well covers that, and otherwise the flag could swallow the following touch. I keep the result of TouchBegan in a local so that it is still called once per frame, and TouchMoved is still only asked when no touch has just begun.

The refusal is tied to touching a piece, not to touching the screen. A finger that goes down on empty space while the queue is full has not asked for a chain yet. If a slot becomes free before it reaches a piece, the chain starts as it would today. This falls out of placing the check inside the loop over hits, after anything without a Piece has been skipped.

Input that is silently ignored looks like a bug to a player, so the limit needs some way to be shown. I considered drawing something from this class, but that means choosing a widget and a text for every scene. Two events are enough: WaitingChanged carries the new count, and ChainRefused fires once for each refused touch. A WaitingCount property serves code that arrives later and wants the current number. With nobody subscribed, neither event does anything.

WaitingChanged should fire only when the number really changes. The count can move in three places: AddLink, Clear and the dequeue in the processing loop. To avoid repeating the notification, the parameterless AddLink now goes through the one that takes a link, and a small helper compares the count with the last one reported. The first link added leaves the count at zero, so it raises nothing. Clear with two chains waiting raises one notification with 0.

A listener should expect the number to move quickly. When nothing is resolving, a finished chain may be reported as 1 and then as 0 almost at once, as soon as the loop picks it up. I leave that alone, because hiding it would mean delaying the true count. Listeners run inside the queue's own calls, and in the loop that means inside the coroutine, so they should stay light. Lowering the limit below the present backlog discards nothing; it only keeps new chains from starting until enough have been taken.

WaitingCount also has to tolerate being read early. The queue object is probably created in Awake, and another component's Awake could run first, so the property gives 0 when links is still null. The refusal itself needs no such care, since it is only reached from touch handling that has already found a link.

Tests should pin down the default first: with a limit of 0, any number of waiting chains still lets the next touch reach ProcessTouchedPiece. With a limit of 1 and one chain waiting, a touch on a piece should leave the current link empty and raise ChainRefused once, however many frames the finger stays down. After a dequeue the same finger should still start nothing, while the next press should. A release missed around Clear and AddLink must not block the press after it, and the counts reported should go up and down without repeats.

@@ -6,6 +6,10 @@
  * drawn is never taken. For each dequeued link it expands the chain, removes those pieces, waits
  * for the controller's ProcLink to finish, shows the combo damage, repacks the board and reports
  * an attack.
+ *
+ * The number of finished chains that wait their turn can be limited. While the limit is reached,
+ * a touch on a piece starts no new chain, and that touch stays refused until it ends, even if
+ * room appears in the meantime.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,11 @@
 		private UITexture ovelayFrame;
 		[SerializeField]
 		private ComboLabel comboLabel;
+		/// <summary>
+		/// How many finished chains may wait behind the one being resolved. Zero means no limit.
+		/// </summary>
+		[SerializeField]
+		private int maxWaiting = 0;
 
 		Queue<Link> links;
 		PieceContainer container; 
@@ -36,6 +45,53 @@
 		/// Increases by one on each OnProc and shows in that message.
 		/// </summary>
 		int procCount=1;
+
+		/// <summary>
+		/// Set when a touch is refused because the queue is full. It is reset when that touch ends
+		/// or another one begins.
+		/// </summary>
+		bool touchRefused;
+		/// <summary>
+		/// The count last passed to WaitingChanged, so that the event is raised only on a change.
+		/// </summary>
+		int reportedWaiting;
+
+		/// <summary>
+		/// Raised with the new WaitingCount each time that count changes.
+		/// </summary>
+		public event Action<int> WaitingChanged;
+
+		/// <summary>
+		/// Raised once for each touch that starts no chain because the queue is full.
+		/// </summary>
+		public event Action ChainRefused;
+
+		/// <summary>
+		/// The limit on waiting chains. Zero means no limit, and negative values are stored as zero.
+		/// Lowering it drops no chain that already waits. It only holds back new ones.
+		/// </summary>
+		public int MaxWaiting {
+			get {
+				return maxWaiting;
+			}
+			set {
+				maxWaiting = Math.Max (0, value);
+			}
+		}
+
+		/// <summary>
+		/// The number of finished chains that have not been taken by Proc yet. The last link is not
+		/// counted because it is the one being drawn.
+		/// </summary>
+		public int WaitingCount {
+			get {
+				// Other components may ask before Awake has created the queue.
+				if (links == null) {
+					return 0;
+				}
+				return Math.Max (0, links.Count - 1);
+			}
+		}
 
 		/// <summary>
 		/// Decides whether a released chain is accepted. It is public so callers can replace the
@@ -99,19 +155,55 @@
 		public void AddLink ()
 		{
 			var go = SingletonMonoBehaviour<WidgetPool>.Instance.GetWidget(LinkPrefab, gameObject);
-			var link = go.GetComponent<Link> ();
+			AddLink (go.GetComponent<Link> ());
+		}
+
+		public void AddLink (Link link)
+		{
 			links.Enqueue (link);
-		}
-
-		public void AddLink (Link link)
-		{
-			links.Enqueue (link);
+			ReportWaiting ();
 		}
 
 		public void Clear ()
 		{
 			CancelLast ();
 			links.Clear ();
+			ReportWaiting ();
+		}
+
+		/// <summary>
+		/// True while a limit is set and at least that many finished chains are waiting.
+		/// </summary>
+		bool IsFull ()
+		{
+			return maxWaiting > 0 && WaitingCount >= maxWaiting;
+		}
+
+		/// <summary>
+		/// Raises WaitingChanged if the count differs from the one reported last. It is called
+		/// after every change to the queue.
+		/// </summary>
+		void ReportWaiting ()
+		{
+			var waiting = WaitingCount;
+			if (waiting == reportedWaiting) {
+				return;
+			}
+			reportedWaiting = waiting;
+			if (WaitingChanged != null) {
+				WaitingChanged (waiting);
+			}
+		}
+
+		/// <summary>
+		/// Ignores the rest of the present touch and tells listeners about it.
+		/// </summary>
+		void RefuseTouch ()
+		{
+			touchRefused = true;
+			if (ChainRefused != null) {
+				ChainRefused ();
+			}
 		}
 
 		public void CancelLast ()
@@ -143,12 +235,19 @@
 			if (links.Count == 0) {
 				return;
 			}
-			if (TouchBegan () || TouchMoved ()) {
+			var began = TouchBegan ();
+			if (began) {
+				// The end of a refused touch goes unseen while the queue is empty, so a new touch
+				// resets the flag as well.
+				touchRefused = false;
+			}
+			if ((began || TouchMoved ()) && !touchRefused) {
 				// start link Or connect link
 				OnTouch ();
 			}
 
 			if (TouchEnded ()) {
+				touchRefused = false;
 				OnTouchUp ();
 			}
 		}
@@ -165,6 +264,11 @@
 				var piece = hit.collider.gameObject.GetComponent<Piece> ();
 				if (piece == null) {
 					continue;
+				}
+				// Only the start of a chain is held back. A chain that has begun may always grow.
+				if (currentLink.Count == 0 && IsFull ()) {
+					RefuseTouch ();
+					return;
 				}
 				currentLink.ProcessTouchedPiece (piece);
 			}
@@ -205,6 +309,7 @@
 					continue;
 				}
 				var link = links.Dequeue ();
+				ReportWaiting ();
 				if (link.ContainsSpecial ()) {
 					ovelayFrame.enabled = true;
 				}
